The level select never locks anything. Despite the CheckLevelLocks names, every button on a page appears with the same grey tint and can be clicked. A player can start a level whose predecessor was never finished. The start time then indexes a saved array that is too short, and the scene loads anyway without a valid start time.

Levels should only be playable once the previous level has a saved remaining time. Locked buttons should look clearly different and refuse clicks with a small shake. Level 1 stays always open, and the per-button debug print should go.

Right now the three CheckLevelLocks methods only differ in the range they loop over: 1–10, 11–20 and 21–30. Each one sets every button in its range to `col`, activates it, and prints "heloo". `col` is the grey, half-alpha colour that LockAnim leaves behind after it hides all thirty buttons. Nothing in them looks at player progress, so "lock" is only in the names. Every button on the arriving page looks the same and behaves the same.

The click loop only checks that the pointer is inside a button's screen rect and that the button is active. For any level above 1 it then reads the "gameEnum.RemainingTime" int array from PlayerPrefsX and sets `StartGame.initTime = 10 + temp[i - 2]`. The comment there already says the saved array needs at least i - 1 entries. Nothing enforces that. A fresh player who taps level 6 while the saved array holds 4 entries gets `Application.LoadLevel ("Level6")` first and then an out-of-range read of temp[4]. The scene switch is already queued, so the level probably still opens, but initTime keeps whatever it held before. Level 5 in the same situation reads temp[3] and works.

The save data already carries the progression I need. The start time of level n is taken from the entry at n - 2, so that entry probably holds the remaining time of level n - 1 once it is finished. Level n is therefore playable exactly when the array has at least n - 1 entries. Level 1 has no predecessor and opens Help, so it is always playable. Using this rule for both the look of a button and whether it responds makes the index in the click handler safe by construction. I don't need a separate bounds check, and I don't add a new saved key or change the stored format that the game scenes probably write.

I read the array once in Start into a `remainingTimes` field instead of reading it again on every click. The scene reloads whenever the player comes back from a level, so the value cannot go stale while this screen is up. Both branches of the click handler then index that field. PlayerPrefsX probably returns an empty array when the key is missing. I still treat a null array as "nothing finished", so level 1 stays the only open level. A fresh install can't crash in the unlock test.

The three callbacks have to keep their names and their zero-argument shape. iTween calls them through the "onComplete" string in Start and in both Next and Back branches. So I keep CheckLevelLocks, CheckLevelLocks2 and CheckLevelLocks3 as thin wrappers over one `ShowPage(int first)` helper. The helper walks the ten levels starting at `first`, gives open ones `col` and locked ones a new `lockedCol`, and activates them. The rule itself sits in `IsUnlocked(int level)`. The page tint and the click guard call the same function, so they cannot drift apart. I drop the "heloo" print while folding the three bodies into one. It is debug noise repeated for every button on every slide.

I also considered reusing `lvn` as the page offset, since Next and Back already set it. But it holds 30 for the third page instead of 20, and it is set before the slide starts, not when the callback fires. The callback names already say which page arrives, so passing 1, 11 or 21 directly is clearer and leaves `lvn` as it is.

For the locked look I want something that reads as "unavailable" next to the existing tint. So `lockedCol` is a darker grey (0.2) at a quarter alpha, against `col`'s 0.5 grey at half alpha. LockAnim still sets `col` to exactly the same values after its hiding pass. Open levels look as they do today, and the class and LockAnim comments need to say the grey now only applies to open levels.

A locked button should not simply swallow a click, or the player can't tell it was hit. iTween is already driving every animation here, so a short `iTween.ShakePosition` on the tapped button, 0.01 on x for 0.3 seconds, gives feedback without new assets. Repeated taps or a page change mid-shake could leave a button off its spot. Before each shake I stop any running iTween on that button and put it back at its recorded `LvlPosi` entry. LockAnim does the same for every button before hiding it, and ShowPage restores the start position before showing. That finally puts `LvlPosi`, which Start fills but nothing reads today, to use. A locked click `continue`s past the rest of the body. `Menu.CurrentLevel` and `Menu.LevelNo` stay untouched, and no scene loads.

Worked through with a saved array of 4 entries: levels 1 to 5 are open, since level 5 needs 4 entries. Level 6 needs 5, so it and everything after it show in `lockedCol`. Tapping level 5 sets `Menu.LevelNo` to "Level5", loads it, and sets initTime to 10 + remainingTimes[3], as today. Tapping level 6 now only shakes, where before it loaded Level6 and then failed on temp[4]. For the third page, level 21 needs 20 entries. Once open, it still loads "Level31", because the i > 20 branch keeps its + 10 mapping.

With an empty array, page 1 shows level 1 in `col` and levels 2 to 10 in `lockedCol`, and pages 2 and 3 are fully locked. Next and Back keep working exactly as now. Page navigation is independent of progress; only the buttons change.

The active-in-hierarchy test stays in the click loop, so hidden pages still ignore clicks. The unlock test comes right after it and before any `Menu` field is written. The comment above the loop has to mention both conditions. The comment on the start time now points at `IsUnlocked` as the reason the i - 2 entry exists.

Nothing callers depend on changes. The scene is still registered and started under "SelectLevel". The public static fields on `Menu` and `StartGame` get the same values for every level that is open. Only clicks on locked levels now do nothing beyond the shake.

A test should pin the boundary: with n saved entries, level n + 1 is open and level n + 2 is not. Level 1 should be open with an empty or missing array. A click on a locked button should leave `Menu.CurrentLevel` and `Menu.LevelNo` as they were. For an open level above 20, the loaded scene name should still be offset by ten, and initTime should be 10 plus the entry at i - 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a level select of three sliding maps, each with ten of the 30 level buttons. Next and Back
- * slide maps in and out, and each slide's callback re-shows the arriving page's buttons in a
- * half-transparent grey. Clicking a visible level button sets `Menu` fields and the start time,
- * then loads its scene.
+ * slide maps in and out, and each slide's callback re-shows the arriving page's buttons: levels
+ * already reached in a half-transparent grey, locked ones darker and fainter. Clicking a visible
+ * open level button sets `Menu` fields and the start time, then loads its scene; clicking a
+ * locked one only shakes it. A level is open once the level before it has a saved remaining time.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	Vector3[] LvlPosi = new Vector3[30];
 	Vector3 mapposi1 = new Vector3(0,-0.02f,1),mapposi2 = new Vector3(-2,-0.02f,1),mapposi3 = new Vector3(1,-0.02f,1);
 	Color col;
+	// Tint for buttons whose level is not reached yet: darker and fainter than col.
+	Color lockedCol = new Color(0.2f,0.2f,0.2f,0.25f);
+	// Saved remaining times, one entry per finished level; read once in Start.
+	int[] remainingTimes;
 	/// <summary>
 	/// Page state: 1 is map1, 2 is map2 reached from map1, 3 is map3, and 4 is map2 reached from
 	/// map3. States 2 and 4 act the same for both buttons.
@@ -40,8 +45,10 @@
 			LvlPosi[i-1]= Levels[i-1].transform.position;
 			lvn=0;
 		}
+		// Level n is open once the saved array holds an entry for level n-1.
+		remainingTimes = PlayerPrefsX.GetIntArray ("gameEnum.RemainingTime");
 		// The buttons stay hidden until map1's slide ends, when CheckLevelLocks shows buttons
-		// 1-10.
+		// 1-10, each tinted by whether its level is open.
 		LockAnim ();
 		iTween.MoveTo(Levelselect.gameObject,iTween.Hash("x",0.3,"y",0.88,"z",3,"time",0.5f,"delay",0.2,"easetype","easeOutBack"));
 		iTween.MoveTo(map1.gameObject,iTween.Hash("x",mapposi1.x,"y",mapposi1.y,"z",mapposi1.z,"time",1f,"delay",0.4,"onComplete","CheckLevelLocks","onCompleteTarget",gameObject));
@@ -51,9 +58,12 @@
 	void LockAnim()
 	{
 		// col starts as all zeros, so this pass hides every button fully. The grey half-alpha it
-		// is then set to is the tint the CheckLevelLocks methods apply.
+		// is then set to is the tint the CheckLevelLocks methods apply to open levels; locked
+		// levels get lockedCol instead. Any running shake is stopped and the button put back.
 		col.a = 0;
 		for (int i=1; i<=Levels.Length; i++) {
+			iTween.Stop (Levels [i - 1].gameObject);
+			Levels [i - 1].transform.position = LvlPosi [i - 1];
 			Levels [i - 1].color = col;
 			Levels [i - 1].gameObject.SetActive (false);
 		}
@@ -67,36 +77,42 @@
 	{
 
 
-		// Shows buttons 1-10 (slots 0-9) with the grey tint left in col by LockAnim.
-		for (int i=1; i<=10; i++) {
-			Levels [i - 1].color = col;
+		// Shows buttons 1-10 (slots 0-9), open ones with the grey tint left in col by LockAnim.
+		ShowPage (1);
+	}
+	void CheckLevelLocks2()
+	{
+		
+		
+		ShowPage (11);
+	}
+
+	void CheckLevelLocks3()
+	{
+		
+		
+		ShowPage (21);
+	}
+	// Shows the ten buttons of one page, starting at level first. Open levels get col, locked
+	// ones lockedCol, and every button starts from its recorded position.
+	void ShowPage(int first)
+	{
+		for (int i=first; i<first+10; i++) {
+			Levels [i - 1].transform.position = LvlPosi [i - 1];
+			Levels [i - 1].color = IsUnlocked (i) ? col : lockedCol;
 			Levels [i - 1].gameObject.SetActive (true);
-
-
-			print ("heloo");
-		}
-	}
-	void CheckLevelLocks2()
-	{
-		
-		
-		for (int i=11; i<=20; i++) {
-			Levels [i - 1].color = col;
-			Levels [i - 1].gameObject.SetActive (true);
-			print ("heloo");
-		}
-	}
-
-	void CheckLevelLocks3()
-	{
-		
-		
-		for (int i=21; i<=30; i++) {
-			Levels [i - 1].color = col;
-			Levels [i - 1].gameObject.SetActive (true);
-			print ("heloo");
-		}
-	}
+		}
+	}
+
+	// Level 1 is always open; level n needs a saved remaining time for level n-1, which is the
+	// entry its start time is read from.
+	bool IsUnlocked(int level)
+	{
+		if (level == 1)
+			return true;
+		return remainingTimes != null && remainingTimes.Length >= level - 1;
+	}
+
 	void clickcontrol(Vector2 pos)
 	{
 		if (Home.GetScreenRect().Contains(pos)) 
@@ -154,10 +170,17 @@
 				BackBt.gameObject.SetActive(false);
 			}
 		}
-		// Only active buttons respond, so buttons on pages not shown are ignored.
+		// Only active buttons respond, so buttons on pages not shown are ignored. Of those, only
+		// open levels start; a locked one shakes and nothing else happens.
 		for(int i=1; i<=Levels.Length; i++)
 		{
 			if (Levels [i - 1].GetScreenRect ().Contains (pos) && Levels [i - 1].gameObject.activeInHierarchy) {
+				if (!IsUnlocked (i)) {
+					iTween.Stop (Levels [i - 1].gameObject);
+					Levels [i - 1].transform.position = LvlPosi [i - 1];
+					iTween.ShakePosition (Levels [i - 1].gameObject, iTween.Hash ("x", 0.01f, "time", 0.3f));
+					continue;
+				}
 				Menu.CurrentLevel = i;
 				Menu.LevelNo = "Level" + i;
 				// Level 1 opens the Help scene instead of its own scene.
@@ -166,14 +189,12 @@
 				} else if (i > 20) {
 					Menu.LevelNo = "Level" + (i + 10);
 					Application.LoadLevel (Menu.LevelNo);
-					int[] temp = PlayerPrefsX.GetIntArray ("gameEnum.RemainingTime");
-					// The start time is 10 plus the saved entry at i - 2; level 5 reads temp[3].
-					// The saved array needs at least i - 1 entries.
-					StartGame.initTime = 10 + temp[i - 2];
+					// The start time is 10 plus the saved entry at i - 2; level 5 reads entry 3.
+					// IsUnlocked guarantees the saved array has at least i - 1 entries.
+					StartGame.initTime = 10 + remainingTimes [i - 2];
 				} else {
 					Application.LoadLevel (Menu.LevelNo); 
-					int[] temp = PlayerPrefsX.GetIntArray ("gameEnum.RemainingTime");
-					StartGame.initTime = 10 + temp[i - 2];
+					StartGame.initTime = 10 + remainingTimes [i - 2];
 				}
 			}
 		}
